When a value of the wrong type is assigned to a web service method's parameter by name, nothing complains. The value sits in the argument array until the method is invoked, and the failure there does not say which parameter was at fault. With several injected arguments, finding the bad one is guesswork.

Assigning a value that cannot fit should fail right away, with an argument error giving the parameter's name, its position, the type it expects and the type it was given. The slot should keep its previous value. Nulls, enums and numeric widenings that invocation accepts today must still go through.

SetValue takes the position from _paramInfo and writes whatever object it receives into the provider's _values array. It never looks at the type of that object. The declared type is within reach, since PositionAndType carries ParameterType next to Position, but at the moment of writing nobody consults it.

The consequence is a late and vague failure. The SOAP client builds a provider with FromMethod and takes the array from GetParametersArray, so the array is most likely handed to a reflective invocation. Reflection does reject an argument of the wrong type, but its message speaks only of the two types. It mentions neither a parameter name nor a position, and by then the code that supplied the value has already returned.

Take a method whose second parameter is an int called count, and suppose the string "12" is set on it. Under the present lines slot 1 simply holds the string, and the invocation fails later with a complaint about String and Int32. If the method has three int parameters, that does not tell me which one to look at. Under the new lines SetValue throws an ArgumentException reading: Cannot store a value of type 'System.String' in parameter 'count' (position 1), which expects 'System.Int32'. Slot 1 is left as it was, because the test comes before the assignment.

For that message the accessor needs the name, and today it does not have it. Both constructors use the name only as the dictionary key, and the struct they store holds just the position and the type. So PositionAndType gains a Name field, and each constructor fills it from the same expression it already uses as the key. I prefer this to searching the dictionary backwards by position when an error occurs. In the list-based constructor a repeated name overwrites the earlier entry, and carrying the name with the entry keeps the two in step. Including the position in the message also settles which slot is meant when names repeat.

I considered leaving SetValue alone and checking the whole array in GetParametersArray. That does not work, because the method returns the live array and its comment says later writes through accessors change what the caller holds. A caller may well fetch the array first and fill the slots afterwards, so a check there could run before any value exists. SetValue is the one point where the value, the name and the expected type meet.

I also considered converting the value instead of refusing it. That would change what ends up in the array, and it would give this class a second job that probably belongs to the injection code calling it. The check only decides yes or no, and an accepted object is stored exactly as it arrived.

The real risk lies in being too strict. A bare IsInstanceOfType test would refuse values that reflection is happy to pass. Null is the first of these: invocation turns it into the default of a value type, so Accepts lets null through for every parameter. That also means value.GetType() in the message is safe, since a null never reaches the throw. Nullable parameters need care too, because a boxed int? is just a boxed int, so I compare against the type inside the wrapper.

Numbers are the second case. With a long parameter and a boxed int 5, the present code stores the int and invocation widens it. The new code finds that an Int32 is not an Int64 instance, then asks IsWidening, which says yes, and the same boxed int lands in the slot. The other way round, a boxed long for an int parameter is refused, which matches what reflection does with narrowing.

I express widening through the order of TypeCode rather than a table of pairs. From SByte up to Double the codes run from narrow to wide, so the target must not come before the source. The one exception is a signed source going to an unsigned target, which the IsUnsigned test excludes; without it, sbyte to byte would slip through. Char sits before SByte in that order although it behaves as a 16-bit unsigned number, so both sides map Char to UInt16 first. Decimal comes after Double and falls outside the range, which is right because reflection does not widen to it.

Enums come almost for free, since Type.GetTypeCode reports the code of the underlying type. An int given for an int-based enum parameter compares as equal codes and is accepted, as is the reverse. Where I am unsure, I err on the side of accepting: a widened number for a by-ref parameter, for instance, probably still fails at invocation. That case is no worse than today, whereas refusing something that works would be a regression.

ArgumentException is the natural type, as reflection uses it for the same mismatch, so a handler around the call that catches it probably keeps its meaning. What does move is the moment of failure, from invocation to assignment. It still has to be checked that the injection code does not swallow exceptions from SetValue, and that no invocation uses a custom binder that converts more than the default one. Code that writes straight into the array bypasses the check, and I say so in the comment in GetParametersArray.

Tests should pin down the string-for-int case with its name, position and both types in the message, and that the slot keeps its earlier value afterwards. They should also cover null for an int, an int for an int?, int to long accepted and long to int refused, sbyte to byte refused, byte to char accepted, and an int for an enum. One test through FromMethod and one through the list constructor would show that both supply the name.

@@ -3,7 +3,8 @@
  * name and then read them out as an array in positional order. Each constructor maps every name to
  * its position and declared type and sizes the value array to the parameter count; FromMethod
  * builds that map from reflection. Accessors read and write the provider's own array directly, so
- * values set through any accessor show up in GetParametersArray.
+ * values set through any accessor show up in GetParametersArray. A value whose type does not fit
+ * its parameter is refused when it is set, with an error that names the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
                 // reachable only by position.
                 _parameters[indexedParam.Item1] = new PositionAndType
                 {
+                    Name = indexedParam.Item1,
                     Position = i, ParameterType = indexedParam.Item2
                 };
             }
@@ -42,6 +44,7 @@
                 // method signature.
                 _parameters[param.Name] = new PositionAndType
                 {
+                    Name = param.Name,
                     Position = param.Position, ParameterType = param.ParameterType
                 };
             }
@@ -68,12 +71,14 @@
         public object[] GetParametersArray()
         {
             // Returns the provider's own array, not a copy, so later writes through accessors
-            // change what the caller holds.
+            // change what the caller holds. Only writes through accessors are checked against the
+            // parameter types; what a caller puts into the array itself is not.
             return _values;
         }
 
         private struct PositionAndType
         {
+            public string Name;
             public int Position;
             public Type ParameterType;
         }
@@ -103,7 +108,61 @@
             public void SetValue(object value)
             {
                 var position = _paramInfo.Position;
+                if (!Accepts(value))
+                {
+                    // Refused here rather than when the method is invoked, because the error
+                    // raised there does not say which parameter was at fault.
+                    throw new ArgumentException(
+                        $"Cannot store a value of type '{value.GetType()}' in parameter " +
+                        $"'{_paramInfo.Name}' (position {position}), which expects '{CoreType}'.");
+                }
+
                 _provider._values[position] = value;
+            }
+
+            private bool Accepts(object value)
+            {
+                // Invocation turns null into the default of a value type, so null always fits.
+                if (value == null)
+                    return true;
+
+                // A boxed value never carries its Nullable wrapper, so compare with the type
+                // inside it.
+                var targetType = Nullable.GetUnderlyingType(CoreType) ?? CoreType;
+                if (targetType.IsInstanceOfType(value))
+                    return true;
+
+                // Enums report the code of their underlying type, so they pass as numbers here.
+                return IsWidening(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(CoreType));
+            }
+
+            // Tells whether reflection widens one number to the other when it invokes a method.
+            private static bool IsWidening(TypeCode source, TypeCode target)
+            {
+                // Char behaves as a 16-bit unsigned number but is listed before all the others.
+                if (source == TypeCode.Char)
+                    source = TypeCode.UInt16;
+                if (target == TypeCode.Char)
+                    target = TypeCode.UInt16;
+
+                if (!IsNumeric(source) || !IsNumeric(target))
+                    return false;
+
+                // The codes run from narrow to wide, so a later one can hold the value unless a
+                // signed number would end up in an unsigned type.
+                return target >= source && (IsUnsigned(source) || !IsUnsigned(target));
+            }
+
+            private static bool IsNumeric(TypeCode code)
+            {
+                // Decimal comes after Double and is left out: reflection does not widen to it.
+                return code >= TypeCode.SByte && code <= TypeCode.Double;
+            }
+
+            private static bool IsUnsigned(TypeCode code)
+            {
+                return code == TypeCode.Byte || code == TypeCode.UInt16 ||
+                       code == TypeCode.UInt32 || code == TypeCode.UInt64;
             }
 
             private static Type UnwrappedType(Type type)
